The random event that can follow the nightly setup works from an old survivor count. It reads `peoplecount` as the feeding loop left it. That count misses a recruit who joined in the same setup. It is also meaningless if the event runs at any other time.

As a result, some events never pick the newest survivor. The energy-drink bonus and the food-poisoning message also report the wrong number of people. Each event should size the group from the survivors who exist when it runs. The food-poisoning message should show how many free people were actually lost.

`RandomEvent` takes every group-related number from the field `peoplecount`. Several cases depend on it. Case 0 (energy drinks), case 4 and case 5 (found guns), case 10 (bitten survivor), case 11 (two deaths) and case 12 (someone leaves) first check `peoplecount > 1`, or `> 2` in case 11. They then pick a name with `SELECT Name FROM People LIMIT 1 OFFSET` plus `Range(1, peoplecount) - 1`. Case 0 also adds `peoplecount` to `actions` and prints it. Case 6 prints `peoplecount` as the number of free people lost, even though it sets `actions` to 0. The comment in case 0 says outright that `peoplecount` is the value left by the last feeding loop.

That value describes the group as it stood at the end of feeding, not as it stands when the event is rolled. A recruit who joins during the same setup probably already has a People row when the event runs, but was never counted into `peoplecount`. The offset range `Range(1, peoplecount) - 1` covers 0 to `peoplecount - 2`. With one extra row in the table, the last row can never be picked. With no ORDER BY, that is probably the newest recruit. The same stale value undercounts the energy-drink bonus and the message in case 6.

`RandomEvent` is also public, so it is not tied to the setup code in `Update`. If it runs in a session where `peoplecount` was never filled in, probably any session resumed through the reload branch, the field is 0. Every name-picking event then fails its guard and shows nothing, and case 6 announces "-0" while wiping all actions.

Here is a concrete case. `peoplecount` is 4, a recruit has just joined, and People now holds four rows. Case 10 draws offsets 0, 1 or 2, so the fourth row is safe. Case 0 adds 4 actions and says "+4". Case 6 says "-4" while `actions`, which is probably 5 after the recruit's extra action, drops to 0.

I fix this by counting the group at the start of `RandomEvent`. A local `groupcount` is read from `SELECT COUNT(*) FROM People` plus one. That follows the same one-above-the-row-count convention the setup uses when it seeds `actions`, and the same COUNT query is already used there. Every case that used `peoplecount` then uses `groupcount`. The existing expression `Range(1, groupcount) - 1` now spans 0 to `rows - 1`, which covers every People row. The guards keep their meaning: `groupcount > 1` means at least one People row, and `groupcount > 2` means at least two.

I considered simply incrementing `peoplecount` when the recruit joins. That fixes the recruit case only. The event would still depend on `Update` having run feeding earlier in the same session, and it would still be wrong when the method is called any other way.

Overwriting the field `peoplecount` at the top of `RandomEvent` would also work. However, it would quietly change a value that belongs to the feeding setup. A local keeps the two concerns apart.

For case 6, the message should state what actually changes. The text is built before `actions = 0`, so printing `actions` at that point shows exactly the free people being lost. Right after a normal setup, `actions` and `groupcount` will usually agree. But `actions` is the number that gets cleared, so it is the honest one to print. I leave the RU and EN strings themselves untouched and only change the number appended to them.

With the fix, the earlier example changes as follows. `groupcount` is 5. Case 10 draws offsets 0 to 3, so the recruit can be the one who is bitten. Case 0 adds 5 actions and says "+5". Case 6 says "-5" and clears 5. In the zero-field scenario, `groupcount` comes from the table. A group with rows gets its name-picking events again, and case 6 reports the actual loss.

There are a few edge cases. An empty People table gives `groupcount` 1, so cases 0, 4, 5, 10 and 12 fail their guard and case 11 needs 2 rows, exactly as a correct `peoplecount` of 1 would have. COUNT(*) always returns one row, so the `[0]` index and `int.Parse` are safe in the same way they already are in the setup.

In case 11, `groupcount > 2` guarantees two rows. The offsets therefore include at least two distinct names, and the redraw loop for `eventname2` still terminates.

Cases 10, 11 and 12 subtract 1 or 2 from `actions`. With `groupcount` counted live right after setup, `actions` is at least `groupcount`, so these subtractions do not go below zero any more than before.

What callers notice: the energy-drink bonus and its message may be one higher when a recruit has joined. The recruit can be named in events, and can be removed by them. The food-poisoning message now shows the actions actually cleared. Callers that touch `stack` or `actions` from outside are unaffected. The SQL writes and the popup logic stay the same. I also mend the comments in cases 0 and 11 that describe the offset range in terms of `peoplecount`.

A test should seed People with a known number of rows, including one added after the feeding count was taken. It should then check three things. The offset range reaches the last row. Case 0 adds the row count plus one. Case 6's text ends with the value `actions` had before it was cleared.

@@ -408,6 +408,10 @@
 
 	public void RandomEvent(){
 			eventcan = true;
+		// The group size is counted from the People table each time, one above the row count as
+		// in the feeding setup, so the events see survivors added or removed since peoplecount
+		// was last set, including a recruit who joined in the same setup.
+		int groupcount = int.Parse (sql.Query ("SELECT COUNT(*) FROM People", 1) [0]) + 1;
 		// Events 6 to 12 only appear after day 7.
 		if (day > 7) {
 			tempevent = UnityEngine.Random.Range (0, 13);
@@ -416,27 +420,28 @@
 		}
 		switch (tempevent) {
 		case 0:
-			if (peoplecount > 1) {
-				// Range(1, peoplecount) - 1 gives an offset from 0 to peoplecount - 2. peoplecount
-				// is the value left by the last feeding loop.
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
-					if (locale.lang == "RU") {
-						eventtext = eventname + " пошел по нужде и обнаружил ящик энергетиков.\r\nСвободные люди: +" + peoplecount;
-					} else {
-						eventtext = eventname + " had to go pee and found a box with energy drinks.\r\nFree people: +" + peoplecount;
+			if (groupcount > 1) {
+				// Range(1, groupcount) - 1 gives an offset from 0 to groupcount - 2, which covers
+				// every People row.
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
+					if (locale.lang == "RU") {
+						eventtext = eventname + " пошел по нужде и обнаружил ящик энергетиков.\r\nСвободные люди: +" + groupcount;
+					} else {
+						eventtext = eventname + " had to go pee and found a box with energy drinks.\r\nFree people: +" + groupcount;
 					}
 				// The bonus equals the survivor count. Case 6 below instead sets actions to 0.
-				actions = actions + peoplecount;
+				actions = actions + groupcount;
 				sql.NonQuery ("UPDATE Progress set Value='" + actions.ToString () + "' WHERE Name='Actions'");
 			} else {
 				eventcan = false;
 			}
 			break;
 		case 6:
+				// The text is built before actions is cleared, so it shows the actions actually lost.
 				if (locale.lang == "RU") {
-					eventtext = "В одном из ящиков были просроченные консервы. Вся группа страдает диареей.\r\nСвободные люди: -" + peoplecount;
-				} else {
-					eventtext = "Expired canned food was in one of the boxes. All members of the group have diarrhea.\r\nFree people: -" + peoplecount;
+					eventtext = "В одном из ящиков были просроченные консервы. Вся группа страдает диареей.\r\nСвободные люди: -" + actions;
+				} else {
+					eventtext = "Expired canned food was in one of the boxes. All members of the group have diarrhea.\r\nFree people: -" + actions;
 				}
 			actions = 0;
 			sql.NonQuery ("UPDATE Progress set Value='" + actions.ToString () + "' WHERE Name='Actions'");
@@ -720,8 +725,8 @@
 			gameObject.GetComponent<DataLoad> ().WriteRes ();
 			break;
 		case 4:
-			if (peoplecount > 1) {
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+			if (groupcount > 1) {
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 				foundgun = UnityEngine.Random.Range (0, FoundGunsArray.Length);
 				// The found gun's level is drawn from 1 to gamelvl + 2.
 				foundgunlvl = UnityEngine.Random.Range (1, (gamelvl + 3));
@@ -737,8 +742,8 @@
 			}
 			break;
 		case 5:
-			if (peoplecount > 1) {
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+			if (groupcount > 1) {
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 				foundgun = UnityEngine.Random.Range (0, FoundGunsArray.Length);
 				foundgunlvl = UnityEngine.Random.Range (1, (gamelvl + 3));
 					if (locale.lang == "RU") {
@@ -752,8 +757,8 @@
 			}
 			break;
 		case 10:
-			if (peoplecount > 1) {
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+			if (groupcount > 1) {
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 					if (locale.lang == "RU") {
 						eventtext = eventname + " был укушен и мутировал. Пришлось его пристрелить.\r\nЛюди: -1";
 					} else {
@@ -772,15 +777,15 @@
 			}
 			break;
 		case 11:
-			// This needs at least three survivors so that two distinct names can be drawn from
-			// offsets 0 to peoplecount - 2.
-			if (peoplecount > 2) {
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
-				eventname2 = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+			// This needs a group of at least three, that is two People rows, so that two distinct
+			// names can be drawn from offsets 0 to groupcount - 2.
+			if (groupcount > 2) {
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
+				eventname2 = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 				// This redraws until the second name differs, so the same row is not deleted
 				// twice.
 				while (eventname == eventname2) {
-					eventname2 = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+					eventname2 = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 				}
 					if (locale.lang == "RU") {
 						eventtext = eventname + " скрывал, что был укушен. Когда мы его пристрелили, " + eventname2 + " уже был съеден.\r\nЛюди: -2";
@@ -802,8 +807,8 @@
 			}
 			break;
 		case 12:
-			if (peoplecount > 1) {
-				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (peoplecount)) - 1), 1) [0];
+			if (groupcount > 1) {
+				eventname = sql.Query ("SELECT Name FROM People LIMIT 1 OFFSET " + (UnityEngine.Random.Range (1, (groupcount)) - 1), 1) [0];
 				// Each loss is drawn from 0 up to a quarter of the stock minus one. With 40 food,
 				// 0 to 9 are lost.
 				lostres1 = UnityEngine.Random.Range (0, Mathf.RoundToInt (int.Parse (bulletscount.text) / 4));
